The adaptive image section lists resolution entries, each with a TypeID, a maximum width and a maximum height, but it cannot say which entry suits a client of a given size, so every consumer must work that out alone. Let callers ask the section for the smallest entry that covers a width and height. Administrators also need an optional DefaultTypeID attribute naming the entry to use when none is large enough or the size is unknown. Without it, such callers get no entry. A DefaultTypeID matching no entry should be reported as a configuration error when the section is read.

The section is a good reader and a poor answerer. It exposes resolution entries keyed by TypeID, and ImageResConfigList copies them into an array, but nothing in the places I am touching relates an entry to an actual screen. Each element carries its limits as plain integers, and whoever holds a client size has to write the comparison and decide what to do when nothing fits. That rule belongs beside the data it interprets.

The need has two halves. The first is selection: given a width and a height, which entry is the tightest one that still covers both? The second is the fallback: what applies when the client is larger than every entry, or when its size never arrives? The first can be computed from the entries. The second is a policy that only the administrator knows, so it needs a setting, and DefaultTypeID is the natural name because TypeID is already the key of every resolution entry.

I split the work along the existing classes. ImageResConfigElement gets Covers, which answers for one entry. ImageResConfigElementCollection gets GetByTypeID and GetSmallestCovering, which answer for the set. AdaptiveImageConfig gets FindImageResConfig, which combines the set with the configured default. This keeps the fallback rule out of the collection, which has no knowledge of section attributes, and keeps the size comparison in exactly one expression.

An obvious alternative is to walk ImageResConfigList and take the first entry that fits. I prefer not to rest the choice on whatever order that array has, because entries may share a width and differ in height. GetSmallestCovering therefore does its own ordering, by MaxWidth and then by MaxHeight, over the entries that pass Covers. ImageResConfigList itself stays untouched, so nobody who reads that array sees a different sequence because of this feature.

Take entries of 320 by 480, 768 by 1024 and 1024 by 768. Today a caller with a 360 by 640 client receives only the entries and has to search them. With the new method the first entry is rejected, since 360 exceeds 320, while the other two both cover the size. Ordering by width puts 768 by 1024 ahead of 1024 by 768, so that is the entry returned. A 1000 by 700 client gets 1024 by 768, because 1000 exceeds 768.

The tie matters too. Suppose two entries are 768 by 1024 and 768 by 600, listed in that order, and the client is 700 by 500. Both cover it and the widths are equal, so ordering by width alone would leave the taller entry first. With MaxHeight as the second key the result is 768 by 600, which is what smallest should mean here. If both dimensions are equal, the stable sort leaves the entry that comes first in the collection as the winner.

The limits are inclusive. Covers uses less-than-or-equal on both dimensions, so a 768 by 1024 client matches a 768 by 1024 entry exactly. That is the ordinary reading of a maximum. I take the configured numbers literally: an entry whose MaxHeight is 0 covers no client with a positive height, and the -1 that the MaxHeight getter substitutes for a null value covers none either. I do not want to invent an unlimited meaning for those values, since nothing in these lines promises one.

An unknown size needs separate care. If a client reports nothing and the caller passes 0 by 0, a plain comparison would say that the 320 by 480 entry covers it, and the method would confidently pick the smallest image for a screen it knows nothing about. So FindImageResConfig only searches when both values are positive. Otherwise it goes straight to the default, the same path taken by a 1920 by 1080 client when the largest entry is 1024 by 768.

When no DefaultTypeID is given, those cases return null. I considered falling back to the widest entry instead, but that would present a guess as a match, and a caller might reasonably prefer to serve the image as it is. Null lets it tell the difference, and an administrator who wants the widest entry can name it. The summary on the method states this, because a caller has to handle it.

The setting follows the pattern of its neighbour CacheFolder: a string property, not required, with an empty default. An existing section that omits it therefore reads as before, and the check on the name is skipped. I introduce a constant for the attribute name because it is used in the attribute declaration, in the getter and in the lookup of the property's location for the error. The existing constants for the collection names already set that precedent.

A mistyped default should not wait for an unusual client to reveal itself. If DefaultTypeID says "dekstop" and the entries are "phone" and "desktop", an unchecked lookup would return null only for oversized or unknown clients, and that looks exactly like having no default. So I override PostDeserialize, which the configuration system calls after the section's content is read, and throw ConfigurationErrorsException there. Passing the property's Source and LineNumber lets the message point at the offending place in the file.

I do the check in PostDeserialize rather than with a validator attribute on the property, because a validator sees only the single value and this rule relates that value to the collection. It also runs once everything is populated, so the order of attribute and child elements in the file is irrelevant. The lookup goes through BaseGet with the TypeID as the key, and the collection class sets no comparer of its own, so "Desktop" does not match "desktop". That agrees with how entries are told apart already.

Existing consumers are unaffected by the additions. AdaptiveImageLegacyConfigurationAdapter copies the scalar settings, enumerates ImageResConfigs and indexes it by position, and the integer indexer keeps its meaning because I add a named method rather than a string indexer. That code also looks for a lone entry whose TypeID is "initData". The new lookup gives such an entry no special treatment, so a caller that cares about that state should test for it before asking for a size.

Tests should load small sections from a configuration file rather than construct objects, since PostDeserialize is part of the behaviour. They should pin the exact boundary, the 360 by 640 case, the equal-width tie in both listing orders, and a client that exceeds only the height. The fallback needs 1920 by 1080 and 0 by 0, each with and without DefaultTypeID. Finally, an unknown name must raise ConfigurationErrorsException on reading, and a section without the attribute must load normally.

@@ -4,6 +4,9 @@
  * switch and a query-string name, each with a default. The two collection classes create their
  * element types and supply each entry's key. ImageResConfigList and IncludePathList copy those
  * collections into arrays on first read and keep the arrays on the section instance.
+ * FindImageResConfig picks the smallest resolution entry that covers a given size. When there is
+ * none it falls back to the entry named by the optional DefaultTypeID attribute, which is checked
+ * against the entries when the section is read.
  */
 using System;
 using System.Configuration;
@@ -15,6 +18,7 @@
 	{
 		private const string ResElementName = "ImageResConfigs";
 		private const string IncudeElementName = "IncludePathList";
+		private const string DefaultTypeIDName = "DefaultTypeID";
 		[ConfigurationCollection(typeof(ImageResConfigElementCollection), AddItemName = "ImageResConfig")]
 		[ConfigurationProperty(ResElementName)]
 		public ImageResConfigElementCollection ImageResConfigs
@@ -49,6 +53,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The resolution entry named by DefaultTypeID, or null if no default is configured.
+		/// </summary>
+		public ImageResConfigElement DefaultImageResConfig
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(DefaultTypeID))
+				{
+					return null;
+				}
+				return ImageResConfigs.GetByTypeID(DefaultTypeID);
+			}
+		}
+
+		/// <summary>
+		/// Picks the resolution entry for a client of the given size: the smallest entry that
+		/// covers both dimensions. When no entry is large enough, or the size is unknown (either
+		/// value is zero or negative), the default entry is returned, or null if no default is
+		/// configured.
+		/// </summary>
+		public ImageResConfigElement FindImageResConfig(int width, int height)
+		{
+			ImageResConfigElement match = null;
+			// Without this check an unreported size of 0 x 0 would fit the smallest entry.
+			if (width > 0 && height > 0)
+			{
+				match = ImageResConfigs.GetSmallestCovering(width, height);
+			}
+			return match ?? DefaultImageResConfig;
+		}
+
 		private IncludePath[] _IncludePathList;
 		public IncludePath[] IncludePathList
 		{
@@ -75,6 +111,16 @@
 			get { return (long)this["ImageSizeThresholdKB"]; }
 		}
 
+		/// <summary>
+		/// TypeID of the resolution entry to use when no entry covers the client's size or the size
+		/// is unknown. Leaving it out means there is no fallback entry.
+		/// </summary>
+		[ConfigurationProperty(DefaultTypeIDName, DefaultValue = "", IsRequired = false)]
+		public string DefaultTypeID
+		{
+			get { return (string)this[DefaultTypeIDName]; }
+		}
+
 		[ConfigurationProperty("CacheFolder", DefaultValue = "", IsRequired = false)]
 		public string CacheFolder
 		{
@@ -112,6 +158,26 @@
 		{
 			get { return (string)this["DirectAccessQueryString"]; }
 		}
+
+		/// <summary>
+		/// Rejects a DefaultTypeID that names no resolution entry. The check runs after the whole
+		/// section has been read, because it needs both the attribute and the entries.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (!string.IsNullOrEmpty(DefaultTypeID) && DefaultImageResConfig == null)
+			{
+				PropertyInformation property = ElementInformation.Properties[DefaultTypeIDName];
+				throw new ConfigurationErrorsException(
+					string.Format(
+						"DefaultTypeID \"{0}\" does not match the TypeID of any ImageResConfig entry.",
+						DefaultTypeID),
+					property.Source,
+					property.LineNumber);
+			}
+		}
 	}
 
 	public class IncludePathCollection : ConfigurationElementCollection
@@ -169,6 +235,29 @@
 			// TypeID is the key, so each resolution entry is identified by its TypeID.
 			return ((ImageResConfigElement)element).TypeID;
 		}
+
+		/// <summary>
+		/// Returns the entry with the given TypeID, or null if there is none. The comparison is
+		/// case-sensitive, as it is for the collection's keys.
+		/// </summary>
+		public ImageResConfigElement GetByTypeID(string typeID)
+		{
+			return (ImageResConfigElement)BaseGet(typeID);
+		}
+
+		/// <summary>
+		/// Returns the smallest entry that covers the given size, or null if none is large enough.
+		/// </summary>
+		public ImageResConfigElement GetSmallestCovering(int width, int height)
+		{
+			// MaxHeight decides between entries of equal width, so 768 x 600 is preferred to
+			// 768 x 1024 when both cover the size.
+			return this.Cast<ImageResConfigElement>()
+				.Where(x => x.Covers(width, height))
+				.OrderBy(x => x.MaxWidth)
+				.ThenBy(x => x.MaxHeight)
+				.FirstOrDefault();
+		}
 	}
 
 	public class ImageResConfigElement : ConfigurationElement
@@ -200,5 +289,13 @@
 				return (int)(this["MaxHeight"] ?? -1);
 			}
 		}
+
+		/// <summary>
+		/// True if both dimensions are within this entry's limits. The limits are inclusive.
+		/// </summary>
+		public bool Covers(int width, int height)
+		{
+			return width <= MaxWidth && height <= MaxHeight;
+		}
 	}
 }
